The consent page can receive two lists, the user's attributes and the user's consents, but shows only one at a time. Whichever arrives last takes over the content area and the other vanishes without notice, so what the user sees depends on load order. Show both when both are available, attributes above consents, sharing the area equally. A list that is alone should still fill the whole area. When the view model sets one of the lists to null, that list should leave the screen; today it stays there, out of date.

The page has two builders, InitAttributes and InitConsent. Each makes a ListView with the ListViewStyle resource, gives it the incoming items and its own template, and assigns it to ConsentContent.Content. That property holds a single view, so the second assignment throws the first list away. The comment above the builders says as much: whichever list arrives last is the one shown.

That is the whole cause. The two kinds of data are not alternatives in the code: each has its own subscription, its own view-model property and its own template. They only become alternatives because they compete for one slot. Someone who opens the page to review their data has no sign that a second list was there a moment earlier.

Take an attributes list of three items that arrives first and a consents list of five that arrives second. Under the present lines the content ends as a ListView with the five consents, and the three attributes are gone. Swap the arrival order and the user sees the three attributes and no consents. With the new lines both orders end the same way: a grid with the attributes in row 0 and the consents in row 1.

So I want each list to have a fixed place of its own, independent of timing. A Grid with two rows does that: AttributesRow and UserConsentsRow name the positions, and the grid is kept in a field so that the arrival of one list does not disturb the other. Both rows start at zero height. A row becomes a star row when its list is placed, so a single list takes everything and two lists split the space evenly. If the grid is given 600 units of height, one list gets 600, and two lists get 300 each. RowSpacing has to be zero, otherwise the default gap would cost a lone list some of its height.

I considered a StackLayout inside ConsentContent instead. A ListView scrolls by itself and wants a bounded height, and a vertical stack does not give it one in any useful way. Star rows do, as long as the container itself is bounded, which is probably so here because a single ListView already sits in it directly.

The other candidate is one grouped ListView for both kinds. It would scroll as one, which is attractive, but it needs a template selector and a wrapper collection around the two sources. The builders now pass the view model's own list as ItemsSource, so if that list is observable the ListView follows it live. A wrapper would have to forward those changes itself. Two lists side by side in a grid keep the binding exactly as direct as it is.

Null needs a fresh decision. At present a null list does nothing, which is tolerable when the next list overwrites everything anyway. Once lists live next to each other it is not: if the view model drops the attributes and then supplies consents, the old attributes would keep half the page. Under the present lines that sequence ends with the consents alone, and it must still do so. I therefore let null remove that list and return its row to zero height. The visible consequence is that clearing the only list now leaves the area empty, where today the outdated list remains.

Null before anything has arrived must stay harmless. RemoveList looks for a child in the given row and does nothing when there is none, and only PlaceList assigns ConsentContent.Content. Whatever the container holds before the first list therefore stays until real data comes, as it does now.

An empty list that is not null is a different case, and I treat it as present. It gets its row, and next to the other list it occupies half the area with nothing in it. Collapsing it would be wrong for an observable collection that starts empty and fills in place, because no new value would reach the builder to open the row again.

Replacement matters too, since the page subscribes on every appearance and the current values are probably delivered again each time. PlaceList calls RemoveList first, so a row never holds two lists on top of each other, and assigning the same grid to the container again changes nothing. The OnPropertyChanged call stays inside the builders, in the branch for a list that has arrived. It takes its property name from the calling member, so moving it into a shared helper would alter the name it raises.

The grid belongs in a field initializer rather than in the parameterless constructor. The page is also created with an event aggregator from the master-detail navigation, and an initializer covers that path as well without asking anything of it. The two comments that describe a shared, last-one-wins container become false and have to be reworded. The lookup of a row's child needs System.Linq.

A test should pin down the outcome for both arrival orders: two children, attributes in row 0, consents in row 1, both rows star-sized. It should also cover a lone list with the other row at zero, a second delivery of the same kind leaving one child in that row, and null removing only its own list. On a device I would check that ListViewStyle sets no fixed height that fights the star rows, and that half the area is still comfortable to scroll on a small screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the consent screen's content from view-model data each time the page appears. Reactive
  * subscriptions watch the page's item templates together with the view model; when the attributes
- * or user consents list arrives, a styled ListView with the matching template is placed into the
- * shared ConsentContent container. Other subscriptions keep the save button and the content's
+ * or user consents list arrives, a styled ListView with the matching template is placed into that
+ * list's own row of a grid inside the ConsentContent container; a list that becomes null gives its
+ * row up again. Other subscriptions keep the save button and the content's
  * bottom padding in step with view-model flags and layout heights.
  */
 using NORVARIO.SelfCare.App.Core.Helpers;
@@ -14,6 +15,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GdprConsents : CyvotorContentPage
     {
+        private const int AttributesRow = 0;
+        private const int UserConsentsRow = 1;
+
+        // One row per list. A row has zero height while its list is absent, so a list that is alone
+        // on the page gets the whole container.
+        private readonly Grid _listsGrid = new Grid
+        {
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(0) },
+                new RowDefinition { Height = new GridLength(0) }
+            }
+        };
+
         public GdprConsents()
         {
             InitializeComponent();
@@ -41,21 +58,18 @@
                 .BindAndInvokeViewModel(x => x.UserConsents, InitConsent)
                 .DisposeWhenDisappearing(this);
 
-            // Both builders replace ConsentContent.Content, so whichever list arrives last is the
-            // one shown; a null list leaves the current content as it was.
+            // Each builder touches only its own row, so both lists are shown whatever order they
+            // arrive in; a null list takes its own row off the page and leaves the other alone.
             void InitConsent(IEnumerable<object> items)
             {
                 if (items != null)
                 {
-                    var listView = new ListView
-                    {
-                        Style = (Style)Resources["ListViewStyle"],
-                        ItemsSource = items,
-                        ItemTemplate = GdprDataTemplate
-                    };
-
-                    ConsentContent.Content = listView;
+                    PlaceList(UserConsentsRow, items, GdprDataTemplate);
                     OnPropertyChanged();
+                }
+                else
+                {
+                    RemoveList(UserConsentsRow);
                 }
             }
 
@@ -63,15 +77,12 @@
             {
                 if (items != null)
                 {
-                    var listView = new ListView
-                    {
-                        Style = (Style)Resources["ListViewStyle"],
-                        ItemsSource = items,
-                        ItemTemplate = AttributesTemplate
-                    };
-
-                    ConsentContent.Content = listView;
+                    PlaceList(AttributesRow, items, AttributesTemplate);
                     OnPropertyChanged();
+                }
+                else
+                {
+                    RemoveList(AttributesRow);
                 }
             }
 
@@ -84,6 +95,33 @@
             this.WhenAnyValue(x => x.AbsoluteTopLayout.Height, x => x.ButtonArea.Height)
                 .Subscribe(UpdateContentPadding)
                 .DisposeWhenDisappearing(this);
+        }
+
+        private void PlaceList(int row, IEnumerable<object> items, DataTemplate template)
+        {
+            // The same kind of list can arrive again, so the row is emptied first.
+            RemoveList(row);
+
+            var listView = new ListView
+            {
+                Style = (Style)Resources["ListViewStyle"],
+                ItemsSource = items,
+                ItemTemplate = template
+            };
+
+            _listsGrid.RowDefinitions[row].Height = GridLength.Star;
+            _listsGrid.Children.Add(listView, 0, row);
+            ConsentContent.Content = _listsGrid;
+        }
+
+        private void RemoveList(int row)
+        {
+            var current = _listsGrid.Children.FirstOrDefault(x => Grid.GetRow(x) == row);
+            if (current != null)
+            {
+                _listsGrid.Children.Remove(current);
+                _listsGrid.RowDefinitions[row].Height = new GridLength(0);
+            }
         }
 
         /// <summary>
